A targeted Wi-Fi search can only be aimed at one host. Machines on a subnet other than the one the sweep covers have to be tried address by address. Let the address given to a targeted search also be a last-octet range, written like the summary already writes it, for example a.b.c.10-40. Either order of the two ends and spaces around the hyphen should work, and .0 and .255 should never be tried. A range needs time in proportion to its size, never more than a full sweep gets. Single hosts, including names with hyphens, must behave as today.

The targeted search takes the text it is given, trims it, wraps it in a one-element collection and passes it on with a 5-second budget. Whatever the caller typed is therefore one target. The full search is the only path that covers many hosts, and its subnet part comes from the first three octets of the base network, hosts 1 through 254. Between "one host" and "the whole local subnet" there is nothing, and a neighbouring subnet cannot be swept at all.

The awkward part is that the class already has a notation for what is missing. The target summary describes the sweep as a prefix followed by .1-254, so a user sees a range written out and could reasonably expect to enter one. If that same text goes into the targeted search today, it is handed over whole as a single address. It is probably then treated as a host name that does not resolve, so the search finds nothing and gives no hint why.

I want the targeted search to understand that notation and leave its signature alone. The connections view model calls it with an address and a token, and that call has to keep compiling and keep its result for ordinary hosts. A separate public method for ranges would force every caller to decide which kind of text it holds, and that knowledge belongs next to the code that generates targets. So the text is first offered to a small expander, and only if the expander declines does the present one-element path apply.

The main risk is a host name with a hyphen in it, so recognition has to be strict. The text must split on the hyphen into exactly two parts, the left part must have exactly four dot-separated pieces, and each of those pieces, as well as the right part, must parse as a byte. A name such as printer-2.local splits into two parts, but its left part has one piece instead of four, so it is declined and searched as today. A plain dotted address has no hyphen and is declined at the first test.

For the numbers I use byte parsing with no number styles allowed and the invariant culture. The default overload tolerates signs and surrounding blanks inside an octet, which would let sloppy text pass as a range. Blanks around the hyphen are a different matter, because people do type them, so the split trims its two parts. This needs the globalization namespace, which is the only new import.

The two ends may come in either order. Reading 40-10 as 10-40 costs one minimum and one maximum, and refusing it would only produce another silent empty search. The ends are then limited to hosts 1 and 254, the same bounds the subnet sweep uses, so 0-255 becomes 1-254. A degenerate 0-0 gives a first host of 1 and a last of 0, which is a count of zero and an empty list; 255-255 likewise gives a count of zero. Neither can produce a negative count.

The time budget has to change along with this. Five seconds is meant for a single host, and a range of any length would run out under it as soon as a few live hosts need the slower steps. The checks are limited to five at a time, so I count how many rounds of five the list needs and allow 5 seconds per round, with a floor of 5 seconds and a ceiling of 120, the figure the full sweep already uses. A flat 120 seconds for every range would be simpler, but a range of three hosts should not be able to hang on for two minutes.

Take a.b.c.10-40, where a, b and c stand for ordinary octets. Under the present lines that is one target, the literal text, with 5 seconds. Under the new lines it is 31 targets, from .10 to .40, which makes seven rounds and a budget of 35 seconds. The summary text itself, ending in .1-254, becomes 254 targets and 51 rounds; that would be 255 seconds, so the ceiling brings it to 120.

A single host gives one target, one round and 5 seconds, exactly what it gets now. A range of up to five hosts also gets 5 seconds, which matches how the work is spread, since they can all run side by side. A blank address still returns before any of this happens, so the earlier results stay untouched in that case. An empty range does start a search, and since each search clears the shared list first, it leaves the list empty.

The bounds 1 and 254 would otherwise stand in three places: the subnet loop, the summary text and the new range handling. I give them names and let all three use them, so the summary cannot drift from what is actually swept. The loop from 1 to below 255 and the new helper yield the same addresses in the same order, and the summary prints the same characters as before.

One consequence for callers deserves attention. A targeted search can now leave several machines in the list, and the view model takes the first available machine in one place. With a range, which machine comes first probably depends on which check finishes earliest. That is acceptable for a range, and it cannot arise for a single host. Whether the input field for an address lets a hyphenated range through still has to be checked on that side.

Tests should pin the expansion through the scanning event, which probably fires once per target: a short range announces each address once, the reversed form announces the same set, and 0-255 never announces .0 or .255. A hyphenated host name and a range with an octet of 256 should each be announced unchanged as one target. The budget is harder to observe from outside, so I would check its arithmetic by review and not with a timing test.

@@ -5,7 +5,8 @@
  * through /machine/info. Its model is read from the [ESP800] reply or, failing that, from the boot
  * report on the WebSocket at port 81. Found machines go into a shared list that each search clears
  * first, and each one is announced through an event raised on a pool thread; CancelSearch stops
- * the search that is running.
+ * the search that is running. A search can also be aimed at a single host, or at a range of hosts
+ * written as the first address and the last octet, such as a.b.c.10-40.
  */
 using DorleLix.Modules.Shared.Services.Machine.Utils;
 using static DorleLix.Modules.Shared.Services.Machine.Utils.Enums;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -51,6 +53,15 @@
 
     // Controle de concorrência (limita requisições ao mesmo tempo)
     private const int MaxConcurrentChecks = 5;
+
+    // Limites do último octeto varrido (exclui os endereços de rede e de broadcast)
+    private const int FirstHost = 1;
+    private const int LastHost = 254;
+
+    // Orçamento de tempo, em segundos: varredura completa e cada rodada de uma busca direcionada
+    private const int SweepBudgetSeconds = 120;
+    private const int RoundBudgetSeconds = 5;
+
     /// <summary>
     /// Token source of the latest search, kept so CancelSearch can stop it; each new search
     /// replaces it.
@@ -83,9 +94,13 @@
 
         // The whole sweep, up to 254 subnet hosts plus the remembered ones, shares a single
         // 120-second budget.
-        await SearchTargets(targets, TimeSpan.FromSeconds(120), cancellationToken);
-    }
-
+        await SearchTargets(targets, TimeSpan.FromSeconds(SweepBudgetSeconds), cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches one host, given by name or IP, or a last-octet range such as a.b.c.10-40, the
+    /// notation GetTargetSummary uses.
+    /// </summary>
     public Task SearchTarget(string address, CancellationToken cancellationToken = default)
     {
         // A blank address returns before SearchTargets runs, so the previous results are left
@@ -93,8 +108,13 @@
         if (string.IsNullOrWhiteSpace(address))
             return Task.CompletedTask;
 
-        // A single host gets only a 5-second budget.
-        return SearchTargets([address.Trim()], TimeSpan.FromSeconds(5), cancellationToken);
+        var targets = ExpandHostRange(address) ?? [address.Trim()];
+
+        // Each round of parallel checks gets 5 seconds, so a single host has 5 seconds in all; a
+        // long range never gets more than the full sweep.
+        var rounds = (targets.Count + MaxConcurrentChecks - 1) / MaxConcurrentChecks;
+        var seconds = Math.Clamp(rounds * RoundBudgetSeconds, RoundBudgetSeconds, SweepBudgetSeconds);
+        return SearchTargets(targets, TimeSpan.FromSeconds(seconds), cancellationToken);
     }
 
     private async Task SearchTargets(
@@ -321,8 +341,45 @@
         // Keeps the first three octets, so the sweep treats the network as a /24 whatever its
         // mask: base a.b.c.0 gives a.b.c.1 through a.b.c.254.
         var prefix = string.Join('.', baseNetwork.ToString().Split('.').Take(3));
-        for (var i = 1; i < 255; i++)
-            yield return $"{prefix}.{i}";
+        foreach (var host in HostRange(prefix, FirstHost, LastHost))
+            yield return host;
+    }
+
+    private static IEnumerable<string> HostRange(string prefix, int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(host => $"{prefix}.{host}");
+
+    // Digits only: no sign and no blanks inside an octet.
+    private static bool TryParseOctet(string text, out byte octet) =>
+        byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+
+    /// <summary>
+    /// Expands a range such as a.b.c.10-40 into its addresses. Returns null for any other text,
+    /// including host names that contain a hyphen, so the caller treats it as a single host.
+    /// </summary>
+    private static List<string>? ExpandHostRange(string address)
+    {
+        var ends = address.Split('-', StringSplitOptions.TrimEntries);
+        if (ends.Length != 2 || !TryParseOctet(ends[1], out var end))
+            return null;
+
+        var parts = ends[0].Split('.');
+        if (parts.Length != 4)
+            return null;
+
+        var start = new byte[4];
+        for (var i = 0; i < start.Length; i++)
+        {
+            if (!TryParseOctet(parts[i], out start[i]))
+                return null;
+        }
+
+        // The ends may come in either order, and .0 and .255 are left out as in the sweep.
+        int low = Math.Min(start[3], end);
+        int high = Math.Max(start[3], end);
+        return HostRange(
+            $"{start[0]}.{start[1]}.{start[2]}",
+            Math.Max(low, FirstHost),
+            Math.Min(high, LastHost)).ToList();
     }
 
     /// <summary>
@@ -463,7 +520,7 @@
         var baseNetwork = NetworkUtils.GetBaseNetwork();
         return baseNetwork is null
             ? "hosts conhecidos (.local)"
-            : $"{string.Join('.', baseNetwork.ToString().Split('.').Take(3))}.1-254";
+            : $"{string.Join('.', baseNetwork.ToString().Split('.').Take(3))}.{FirstHost}-{LastHost}";
     }
 
     /// <summary>
